The table of enabled channels that the acquisition controller builds from a run's program steps is wrong in two ways. Flags set during an earlier run are never cleared, so a channel switched on in a previous run still counts as enabled in a later run that never switches it on. Within a single run, a later acquisition-on step for another kind of channel at the same index wipes out the kind switched on earlier. Each parse should describe only the run it is given, and every channel kind that run switches on should stay marked as enabled.

ParseCurrentActiveChannels walks the run's program steps and looks only at command steps named "AcqOn". For each of the four indices it checks whether the step's command is the acquisition-on command of the UV/Vis channel, the reference channel or the measurement channel at that index. If any of the three matches, it writes all three flags of that entry, true for the kind that matched and false for the other two. If none matches, the entry is left alone.

That behaviour causes two separate problems. The table is a single instance shared through the lazily created Instance, and MainDevice holds that same instance and calls ParseCurrentActiveChannels with the run context of each run. Nothing ever resets the flags between calls. An index that no step of the current run touches keeps whatever the previous run left there. A run with no matching AcqOn steps at all reports every channel exactly as the last run had it.

The second problem sits inside one run. A run can switch on more than one kind of channel at the same index, for example the UV/Vis channel and the reference channel at index 1. The first step sets UvVis to true. The second step matches only the reference channel, so it sets Ref to true and also sets UvVis back to false. The outcome depends on the order of the steps, and in every case only the kinds matched by the last matching step survive. An AcqOn step only ever switches something on, so it should never switch off a kind that an earlier step enabled.

Take two runs. Run A has AcqOn steps for UV/Vis channel 0 and reference channel 2. Run B has only the step for UV/Vis channel 0. Right now, after parsing run B, entry 2 still shows Ref true, so the data processing side treats a reference channel as active when run B never turned it on. With the fix, parsing run B first clears every flag, and only entry 0's UvVis ends up true. For the second example, a run with steps for UV/Vis channel 1 followed by reference channel 1 currently leaves entry 1 with UvVis false, Ref true and Meas false. With the fix it leaves UvVis true, Ref true and Meas false, and the result is the same if the steps come in the other order.

The fix therefore has two parts. At the start of each parse, every enabled flag at all four indices is set to false. Inside the step loop, a match only sets the matching flag to true and leaves the other flags as they are. I am putting the reset in a small private helper next to the constructor. It runs over the whole table, so it keeps working if the count of four ever comes from somewhere else, and it keeps the parse method focused on reading steps. A plain reset inside the method would also work, but the helper's summary is a natural place to state why the reset exists.

I considered replacing the four entries with fresh EntryWavelength objects instead of clearing the flags. That would also wipe each entry's Value, which SnapshotCurrentWavelengths fills, and it would swap out objects that a caller may still hold through GetWavelengthsSnapShot, because that method returns the live list. Clearing the three flags in place touches only what the parse owns and keeps the same four objects. Value stays exactly as it is, since the wavelengths snapshot is a separate concern and already keeps the previous Value for an absent channel on purpose.

The caller-visible difference is limited to the flags. After a parse, an entry reports a kind as enabled only if the parsed run contains an AcqOn step for that kind at that index, and it can report several kinds at once. ModuleDataProcessing calls SnapshotCurrentWavelengths and then reads the list through GetWavelengthsSnapShot. Those calls compile and behave as before. They just see accurate flags. The IsSingleChannelAcquisition and SingleChannelAcquisition members are not involved.

Some edge cases are worth stating. A run with no AcqOn steps now yields all flags false, where before it yielded the previous run's flags. If a step's command happens to equal the acquisition-on command of more than one kind at an index, each of those kinds is set, which matches what the three booleans already compute. Duplicate steps for the same channel are harmless because setting true twice changes nothing. Steps that switch acquisition off are still not examined, and that stays out of scope. A null channel at an index still counts as not matching, because the null checks in front of each comparison are unchanged.

The file header and the comment inside the loop both describe the old rules. The header says both fill methods leave unmatched channels as they were. The loop comment says all three flags are rewritten together and that a later step replaces them. Both comments become false with this fix, so I am rewriting them. The header will say that the parse clears flags first and that only the wavelengths snapshot carries values over. The loop comment will give the two-step example with its new outcome.

A test should parse a run, then parse a second run that omits one of the first run's channels, and check that the omitted index ends up with all flags false. It should also check that UV/Vis and reference steps at the same index leave both flags true in either order. A third check should confirm that Value set by SnapshotCurrentWavelengths survives a later parse unchanged.

@@ -1,10 +1,12 @@
 /*
  * Keeps one shared table of four wavelength entries, one per channel index 0 to 3, filled from a
  * run's program steps and from the device's current channel wavelengths.
- * ParseCurrentActiveChannels records which kind of channel is switched on at each index.
+ * ParseCurrentActiveChannels records which kinds of channel are switched on at each index; it
+ * clears every enabled flag first, so each call reflects only the run it is given, and a channel
+ * kind counts as enabled when any acquisition-on step of that run addresses it.
  * SnapshotCurrentWavelengths copies in the wavelengths, and GetWavelengthsSnapShot hands out the
- * table itself. Both fill methods update entries in place and leave unmatched or absent channels
- * as they were, so values from earlier calls stay until they are overwritten.
+ * table itself. SnapshotCurrentWavelengths updates entries in place and leaves absent channels
+ * as they were, so their values from earlier calls stay until they are overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,20 @@
         {
         }
 
+        /// <summary>
+        /// Switches every channel kind off at all indices, so that only the steps of the run being
+        /// parsed decide which channels are enabled. Wavelength values are left untouched.
+        /// </summary>
+        private void ClearEnabledChannels()
+        {
+            foreach (DcrCalculation.EntryWavelength entry in m_WavelengthsTable)
+            {
+                entry.EnabledChannelUvVis = false;
+                entry.EnabledChannelRef = false;
+                entry.EnabledChannelMeas = false;
+            }
+        }
+
         public static AcquisitionController Instance
         {
             get
@@ -67,25 +83,34 @@
 
         internal void ParseCurrentActiveChannels(Mivotor.Torrerix.Symbols.IRunContext runContext, MainDevice mainDevice)
         {
+            // Flags left over from an earlier run must not leak into this one.
+            ClearEnabledChannels();
+
             foreach (Object programStep in runContext.ProgramSteps)
             {
                 Mivotor.Torrerix.Symbols.ICommandStep cmdStep = programStep as Mivotor.Torrerix.Symbols.ICommandStep;
                 if (cmdStep != null && ((Mivotor.Torrerix.Symbols.ISymbol)cmdStep.Command).Name == "AcqOn")
                 {
-                    // For each index, all three flags are rewritten together when any one matches.
-                    // For example, a step whose command is reference channel 1's acquisition-on
-                    // command gives entry 1 Ref true and UvVis and Meas false. A later matching
-                    // step for the same index replaces those flags.
+                    // A matching step switches on the channel kind it addresses and leaves the other
+                    // kinds at that index as they are. For example, steps for UV/Vis channel 1 and
+                    // reference channel 1 leave entry 1 with UvVis and Ref true and Meas false,
+                    // whichever of the two steps comes first.
                     for (int i = 0; i < 4; ++i)
                     {
                         bool uvVis = (mainDevice.Channel(i) != null) && cmdStep.Command == mainDevice.Channel(i).Channel.AcquisitionOnCommand;
                         bool reference = (mainDevice.ReferenceChannel(i) != null) && cmdStep.Command == mainDevice.ReferenceChannel(i).Channel.AcquisitionOnCommand;
                         bool measure = (mainDevice.MeasurementChannel(i) != null) && cmdStep.Command == mainDevice.MeasurementChannel(i).Channel.AcquisitionOnCommand;
-                        if (uvVis || reference || measure)
+                        if (uvVis)
                         {
-                            m_WavelengthsTable[i].EnabledChannelUvVis = uvVis;
-                            m_WavelengthsTable[i].EnabledChannelRef = reference;
-                            m_WavelengthsTable[i].EnabledChannelMeas = measure;
+                            m_WavelengthsTable[i].EnabledChannelUvVis = true;
+                        }
+                        if (reference)
+                        {
+                            m_WavelengthsTable[i].EnabledChannelRef = true;
+                        }
+                        if (measure)
+                        {
+                            m_WavelengthsTable[i].EnabledChannelMeas = true;
                         }
                     }
                 }
